CustomSeason is declared next to the season test installer, but no test scene can ever contain one: the installer always has the season factory create plain Season objects. Anyone who wants to test a season subclass has to copy the whole list of bindings for the sake of one different line, and that copy will drift. We want a second installer that a scene can be started with, giving the same setup but with CustomSeason objects coming out of the factory. Scenes started with DITestSeasonsInstaller must keep getting exactly the bindings they get today.

DITestSeasonsInstaller does all its work in one InstallBindings method: the message bus, the local player's dynamic model, the static model, two factories, two warehouses and the season system, in that order. The season factory line is BindFactory for ISeason and SeasonFactory, followed by To<Season>(), and the comment above it says that plain Season objects come out. CustomSeason derives from Season with an empty body, and none of these bindings names it. So the type compiles, but nothing the container builds through that factory is ever one.

The cause is that the choice of season class sits in the middle of a single method with no point where it can be varied. A derived installer could override InstallBindings today, but it would face two bad options. Calling the base method and then binding SeasonFactory again leaves two bindings for one factory type, which Zenject probably rejects as ambiguous when something asks for it. Not calling the base method means repeating all eight bindings, including the localplayer id on the dynamic model, and keeping both lists in step from then on.

I want the installer to consist of steps, each in its own protected virtual method, with InstallBindings only running them in order. The season factory gets a step of its own, because that is the one that has to differ. The reward factory is a separate step as well: if both factories shared a method, an override for seasons would have to restate the reward binding. The bus and the two models form the first step, and the warehouses together with the season system form the last.

The simplest alternative is to change To<Season>() to To<CustomSeason>() in place. That would make the subclass reachable, but it would take the plain Season away from the existing scene, and that scene must not change. Another option is a public switch on the installer that picks the class. I decide against it because the program's scene table starts TestSeasons by handing over the installer type, so a type is the natural handle for a variant, while a switch would still need someone to set it before the bindings run.

Two example scenes show the effect. Start one with DITestSeasonsInstaller and call Create on the injected SeasonFactory: under the present lines the result is a Season, and a check for CustomSeason is false. Under the new lines that scene gives the same answer, since the default step holds the same To<Season>() binding. Start one with DITestCustomSeasonsInstaller, which has no counterpart today, and Create returns an object whose type is CustomSeason. It is still handed out as ISeason, so code that takes the interface should need no change.

Order is worth preserving even if Zenject does not depend on it here. The steps run as bus and models, season factory, reward factory, then warehouses and system, which is the sequence the single method has now. Every binding keeps its contract, its target and its AsSingle, and none moves past another, so a scene that uses the existing installer has no difference to notice.

The trap for the next person is overriding the season step and calling the base version out of habit. That brings back the double binding, so the comment on that step says an override binds SeasonFactory itself and leaves the base alone. The comment about plain Season objects moves there too, because it is true of the default step only and no longer of every installer. The header comment should mention the second installer, and CustomSeason gets a line saying where it is used.

One limit concerns Unity itself. Depending on the editor version, a component class may need a file named after it before it can be attached to a scene object by hand. Starting a scene from the type in code does not have that restriction, and that is how the existing season scene is started, so I keep the small variant beside its base. If somebody later wants to place it in a saved scene, it can move to its own file without changing its name.

A test should pin down both sides. With the existing installer, a created season has exactly the type Season. With the new one it is CustomSeason, the reward factory still yields a SeasonReward, and both warehouses and the season system resolve. The second scene also needs an entry in the scene table before it can be run from there, which is separate work. Whether SeasonsWarehouse obtains its seasons through SeasonFactory still has to be checked; if it does, the subclass will appear there as well.

@@ -2,7 +2,8 @@
  * Zenject installer and model subclasses for season tests. CustomGameStaticModel adds season and
  * season-reward tables to the game static model. The installer binds one shared message bus, the
  * local player's dynamic model under the id localplayer, this static model, the season and reward
- * factories, their warehouses and the season system.
+ * factories, their warehouses and the season system. Each group of bindings is its own step, and a
+ * second installer replaces the season factory step so that CustomSeason objects are created.
  */
 using System.Collections.Generic;
 using Zaltanix.Assets.Game.Scripts.Warehouses;
@@ -51,6 +52,9 @@
         
     }
 
+    /// <summary>
+    /// Created by the season factory in scenes that use DITestCustomSeasonsInstaller.
+    /// </summary>
     public class CustomSeason : Season
     {
         
@@ -58,19 +62,57 @@
     
     public class DITestSeasonsInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Runs the binding steps in order. A derived installer overrides single steps and keeps the rest.
+        /// </summary>
         public override void InstallBindings()
+        {
+            BindMessagesAndModels();
+            BindSeasonFactory();
+            BindSeasonRewardFactory();
+            BindWarehousesAndSystem();
+        }
+
+        protected virtual void BindMessagesAndModels()
         {
             Container.Bind<IMessageBus>().To<MessageBus>().AsSingle();
             // WithId means consumers must ask for it with the id localplayer; AsSingle gives every
             // consumer the same instance.
             Container.BindAllInterfacesAndSelf<GameDynamicModel>().WithId("localplayer").To<GameDynamicModel>().AsSingle();
             Container.BindAllInterfacesAndSelf<CustomGameStaticModel>().To<CustomGameStaticModel>().AsSingle();
-            // The season factory creates plain Season objects.
+        }
+
+        /// <summary>
+        /// The season factory creates plain Season objects by default. An override binds
+        /// SeasonFactory itself and must not call this one, or the factory is bound twice.
+        /// </summary>
+        protected virtual void BindSeasonFactory()
+        {
             Container.BindFactory<ISeason, SeasonFactory>().To<Season>();
+        }
+
+        protected virtual void BindSeasonRewardFactory()
+        {
             Container.BindFactory<ISeasonReward, SeasonRewardFactory>().To<SeasonReward>();
+        }
+
+        protected virtual void BindWarehousesAndSystem()
+        {
             Container.BindAllInterfacesAndSelf<SeasonRewardsWarehouse>().To<SeasonRewardsWarehouse>().AsSingle();
             Container.BindAllInterfacesAndSelf<SeasonsWarehouse>().To<SeasonsWarehouse>().AsSingle();
             Container.BindAllInterfacesAndSelf<SeasonSystem>().To<SeasonSystem>().AsSingle();
         }
     }
+
+    /// <summary>
+    /// Sets up the same scene as DITestSeasonsInstaller, except that the season factory creates
+    /// CustomSeason objects.
+    /// </summary>
+    public class DITestCustomSeasonsInstaller : DITestSeasonsInstaller
+    {
+        protected override void BindSeasonFactory()
+        {
+            Container.BindFactory<ISeason, SeasonFactory>().To<CustomSeason>();
+        }
+    }
 }
